The example host's "show" action always prints the whole page tree. When I only care about one control, say whether the backup button's caption or font size changed after switching culture, I have to scan the full dump. Typing "show BackupBtn" today is not understood and just prints the list of actions.

"show" should optionally take an element name and print only that element and what it contains. It should say clearly when no element has that name, or when the element exists but is hidden. Plain "show" must behave exactly as it does now.

The host reads one line at a time, trims it, and switches on the whole trimmed string. An action therefore cannot carry an argument. "show" calls Show(page), which walks every visible element from the root and prints buttons and text blocks. Any other text, including "show BackupBtn", falls to the default branch and reprints the Actions string. So the only way to inspect a single control is to read the full dump and pick it out by eye. That gets tedious once the page holds more than a handful of elements, or when several cultures are being compared through the INIT-PARAMS argument.

The page already supports lookup by name. The backup and restore actions use page.FindName with "BackupBtn" and "RestoreBtn" and cast the result. I will use the same lookup for a named show, so no new way of finding elements is needed. I will also reuse Show for the found element, so a named button or text block prints in exactly the format of the full dump, and a named panel or user control prints its visible contents.

I could split every line into a verb and an argument for all actions. That would quietly change other inputs, though. "backup foo" is rejected with the Actions line today, and a general split would turn it into a click. To avoid that, I only recognise an argument when the trimmed line starts with "show " (ordinal comparison, since the switch is already case-sensitive and exact). In that case the rest, trimmed again, becomes the name and the verb becomes "show". Everything else goes through the switch exactly as before. A bare "show" leaves the name null and still calls Show(page). Because the line is trimmed first, "show " with trailing blanks is also plain "show".

The lookup goes into a small helper run on the dispatcher, like the existing show. It takes the page and the name. With no name it calls Show(page). Otherwise it calls FindName and casts with as UIElement, so a name that resolves to nothing, or to something that is not a UI element, gets the same treatment. In that case it prints "no element named " followed by the name. There is one more trap. Show returns silently for anything not Visible, so a named collapsed element would print nothing at all, which looks the same as a bug. The helper therefore checks Visibility first and prints "<name> is not visible" in that case. The Actions text changes to advertise "show [NAME]", so the default branch also documents the new form.

Two inputs show the difference. Under the present lines, "show BackupBtn" matches no case and prints "actions: backup, restore, cancel, show, quit". Under the new lines it prints a single line of the form "Button BackupBtn: <caption> (<size> pt)", using the button's current content and font size. "show Nope" prints "actions: ..." today and "no element named Nope" afterwards. Plain "show" prints the same full walk in both cases, and "backup", "restore", "cancel", "quit" and blank lines are untouched.

Edge cases: extra spaces between verb and name collapse, because the remainder is trimmed. "showBackupBtn", without a space, is still unknown and falls to default, as today. "Show BackupBtn" with a capital letter is also rejected, as before. The name variable is declared inside the loop and captured by the lambda. That is safe as long as Dispatcher.Invoke runs synchronously, which the existing actions already rely on.

A test should feed "show BackupBtn" and expect exactly one Button line. It should feed "show" and expect the same output as before. It should feed an unknown name and expect the "no element named" message. It should collapse an element and expect the "is not visible" message rather than silence. It should also confirm that "backup x" still prints the Actions line instead of clicking.

@@ -8,7 +8,7 @@
 
 static class Program
 {
-    const string Actions = "actions: backup, restore, cancel, show, quit";
+    const string Actions = "actions: backup, restore, cancel, show [NAME], quit";
 
     static void Main(string[] args)
     {
@@ -24,6 +24,12 @@
         while ((line = Console.ReadLine()) != null)
         {
             string action = line.Trim();
+            string name = null;
+            if (action.StartsWith("show ", StringComparison.Ordinal))
+            {
+                name = action.Substring(5).Trim();
+                action = "show";
+            }
             switch (action)
             {
                 case "backup":
@@ -35,7 +41,7 @@
                     page.Dispatcher.Invoke(() => HtmlPage.CallScriptableMember("ConfigurationControl", "Cancel"));
                     break;
                 case "show":
-                    page.Dispatcher.Invoke(() => Show(page));
+                    page.Dispatcher.Invoke(() => ShowNamed(page, name));
                     break;
                 case "quit":
                     Application.Unload();
@@ -47,6 +53,23 @@
                     break;
             }
         }
+    }
+
+    /// <summary>Prints the whole page when no name is given, otherwise only the element of that name.</summary>
+    static void ShowNamed(FrameworkElement page, string name)
+    {
+        if (name == null)
+        {
+            Show(page);
+            return;
+        }
+        var element = page.FindName(name) as UIElement;
+        if (element == null)
+            Console.WriteLine("no element named " + name);
+        else if (element.Visibility != Visibility.Visible)
+            Console.WriteLine(name + " is not visible");
+        else
+            Show(element);
     }
 
     /// <summary>Prints each visible element: a button's name, caption and font size, a text block's text.</summary>
